The post data checks for the Splitter cover only one control with the ID "s", and the form helper can only build fields for that ID. A page with two splitters posts all eight scroll fields in one form collection. Nothing checks that each splitter picks out its own four values and ignores the other's, including when some fields are empty. The tests should be able to build fields for any splitter ID and should pin down that two splitters posting back together stay independent.

The `Fields` helper builds a `NameValueCollection` with four fixed keys: "h_slx", "h_sly", "h_srx" and "h_sry". Its comment says the names are "h_" plus the ID "s" plus the field suffix. The ID is baked into the keys, so a test can only simulate a post back for a splitter whose ID is "s". `LoadPostDataReadsTheFourScrollFieldsAndKeepsEmptyOnes` shows how one splitter behaves. With all four fields it returns false and the values appear in the script as ",null,1,2,3,4,false);". Empty fields keep earlier values. A non-numeric value throws `FormatException`.

The gap is the case of several splitters on one page. In a real request they all read from the same form collection. The only thing that keeps them apart is the ID inside the field name. If the control built its key from something shared instead, such as a fixed prefix or the wrong ID, one splitter could pick up another's scroll position. No test would notice, because every case so far uses one control and one set of keys.

The helper is the natural place to start. I'll add an overload that takes the splitter ID as its first argument and builds the keys as "h_" + id + "lx" and so on. The existing four-argument `Fields` stays and just passes "s" to the new one. The current test keeps its exact calls and meaning, and overload resolution is unambiguous: four strings pick the old form, five pick the new one.

I considered rewriting the existing test to pass "s" explicitly everywhere. That adds noise to a test that is about a single control and gains nothing. I also considered building the combined collection inline in the new test with literal keys. That repeats the naming rule in a second place, while the helper already documents it in one comment. That comment currently names the ID "s", which stops being accurate once the helper is general, so it becomes "h_ plus the splitter ID".

The new test mirrors the setup of the existing one. A `SplitterPanel` with ID "outer" holds two `Splitter` controls, "a" and "b". The post collection comes from `Fields("a", "1", "2", "3", "4")`, with the "b" fields ("5", "6", "7", "8") merged in through `NameValueCollection.Add(NameValueCollection)`, a standard library call. Both `LoadPostData` calls should return false, as the single-splitter test already establishes. Rendering "a" should contain ",null,1,2,3,4,false);" and rendering "b" should contain ",null,5,6,7,8,false);". Under a correct control, "a" reads only "h_alx" through "h_ary" and never sees "5" through "8".

The second half covers empty fields across splitters, where mixing would most likely slip through. The new collection gives "a" an empty lx, "9" for ly and empty rx and ry. It gives "b" "10" for lx and empties elsewhere. Following the rule that empty fields keep earlier values, "a" should render ",null,1,9,3,4,false);" and "b" should render ",null,10,6,7,8,false);". If the control wrongly read the other splitter's non-empty field in place of its own empty one, "a" would come out with lx 10 or "b" with ly 9, and the assertions would catch it.

Some edge cases I am deliberately leaving alone. I do not test a post collection with no fields at all for a splitter. The missing key yields null rather than an empty string, and what the control probably does with null is not pinned down anywhere in the current checks. I also do not test the key passed as the first argument of `LoadPostData`. The existing comment says the fields carry the ID the script is given, not that key, so I pass each splitter's own ID as the key, the same way the existing test passes "s". The assertions only match the tail of the constructor call, as the existing post data test does. That avoids depending on the default widths of a fresh splitter, which no test sets here.

The header comment lists what each test covers, so it gets one sentence about the second post data test. Nothing in the render test changes. No existing assertion is dropped or loosened, and the single-splitter test keeps calling the four-argument helper exactly as before.

@@ -4,6 +4,8 @@
  * three-cell table layout. It renders again after setting width, a style folder and
  * HideBeforeLoad, and checks the stylesheet, width, hidden visibility and panel CSS classes. The
  * post data test puts the splitter inside a container and checks how the fields reach the script.
+ * A second post data test puts two splitters with different IDs into one form collection and
+ * checks that each reads only its own four fields, also when some of them are empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,12 +25,17 @@
 
 	private static NameValueCollection Fields(string lx, string ly, string rx, string ry)
 	{
+		return Fields("s", lx, ly, rx, ry);
+	}
+
+	private static NameValueCollection Fields(string id, string lx, string ly, string rx, string ry)
+	{
 		NameValueCollection post = new NameValueCollection();
-		// Names are h_ plus the ID "s" plus lx, ly, rx or ry.
-		post["h_slx"] = lx;
-		post["h_sly"] = ly;
-		post["h_srx"] = rx;
-		post["h_sry"] = ry;
+		// Names are h_ plus the splitter ID plus lx, ly, rx or ry.
+		post["h_" + id + "lx"] = lx;
+		post["h_" + id + "ly"] = ly;
+		post["h_" + id + "rx"] = rx;
+		post["h_" + id + "ry"] = ry;
 		return post;
 	}
 
@@ -85,4 +92,31 @@
 		// A non-numeric value throws instead of being skipped.
 		Assert.Throws<FormatException>(() => s.LoadPostData("s", Fields("x", "", "", "")));
 	}
+
+	[Fact]
+	public void LoadPostDataReadsOnlyTheFieldsOfItsOwnId()
+	{
+		// Two splitters posting back together share one form collection.
+		SplitterPanel container = new SplitterPanel();
+		container.ID = "outer";
+		Splitter a = new Splitter();
+		a.ID = "a";
+		Splitter b = new Splitter();
+		b.ID = "b";
+		container.Controls.Add(a);
+		container.Controls.Add(b);
+		NameValueCollection post = Fields("a", "1", "2", "3", "4");
+		post.Add(Fields("b", "5", "6", "7", "8"));
+		Assert.False(a.LoadPostData("a", post));
+		Assert.False(b.LoadPostData("b", post));
+		Assert.Contains(",null,1,2,3,4,false);", Render(a));
+		Assert.Contains(",null,5,6,7,8,false);", Render(b));
+		// An empty field keeps that splitter's own earlier value, not the other splitter's field.
+		post = Fields("a", "", "9", "", "");
+		post.Add(Fields("b", "10", "", "", ""));
+		a.LoadPostData("a", post);
+		b.LoadPostData("b", post);
+		Assert.Contains(",null,1,9,3,4,false);", Render(a));
+		Assert.Contains(",null,10,6,7,8,false);", Render(b));
+	}
 }
